Calculating the expected total of an NFE's accounting entries demands the retained tax grid and every tax field, even when the configuration in force never uses them. A form that disregards retained taxes, or works with the second formula, is refused over a grid or field that cannot affect its result. BaseCalculoICMS is demanded although it is never read, while a missing ValorTotal is not caught up front. The calculation should require exactly what its configuration uses, including ValorTotal, and fail with a clear message otherwise. Totals for complete forms must not change.

ObterValorTotalEsperadoPreLancamentos begins with two checks that take no account of how the object is configured. The first throws when formOrigem.CompoundCompons has no "ImpostosRetidos", and the second throws when any of eight tax fields is absent from formOrigem.Compons. Only afterwards does the method look at considerarImpostosRetidos, LancamentosPrimeiraFormula and subtraiImpostosRetidos, which decide what the result depends on. So the cause is simple: the list of requirements and the arithmetic are written separately, and they have drifted apart.

The clearest case is the grid. It is cast and summed only inside the considerarImpostosRetidos block, so with that flag false totalImpostosRetidos stays at 0 and the grid is never opened. Yet a form without the grid is still rejected. The flag is useful mainly to a document type that has no retained taxes, and that is exactly the type likely to have no such grid.

The formula creates the same mismatch for the header taxes. valorImpostosRetidos adds ValorCofins, ValorISS, ValorPIS, ICMS, IPI and the rate difference, but only the first formula uses that sum. The second formula is valorTotalEsperado plus totalImpostosRetidos plus valorDifAliquota. A form on the second formula therefore has to carry Cofins, ISS, PIS and IPI fields whose values are read, added up and then ignored.

There is a subtler case with the grid as well. With the second formula and subtraiImpostosRetidos false, the grid total is added once and then removed once, so it cancels out, as the existing comment says. With the first formula the total is added twice, so one copy survives the removal. The grid therefore matters when considerarImpostosRetidos is true and either the first formula is in force or retained taxes are subtracted. I want that condition stated in one place and used both for the check and for the reading, so that the two cannot diverge again.

The checks are also wrong in the other direction. ValorTotal is the first value the calculation reads and the base of both formulas, but nothing verifies that the form has it. What ObterValorCampoDecimal does with an absent field still has to be checked, but neither likely outcome is good. Either it fails with a less helpful error, or it yields zero, and a zero total with positive ICMS is the special case where the expected value becomes the ICMS alone. An explicit failure is better than either.

BaseCalculoICMS is the opposite: it is required, but no term of the calculation uses it, so I stop requiring it. ValorICMS is different and stays mandatory under both formulas. The second formula does not add it, but the zero-total rule overrides both formulas and needs it. I could require it only when the total is zero, but then the same form would pass or fail depending on the document's values, which is a worse contract than a fixed requirement.

I considered simply moving the grid check inside the considerarImpostosRetidos block. That would fix the plainest case, but it would leave the second formula demanding four unused fields, and it would place a failure in the middle of the calculation. The present code checks everything before summing so that an incomplete form fails early, and I want to keep that. The checks therefore still run first, but they ask about the configuration before they complain.

For the fields I keep two lists of names: those read under either formula, and those only the first formula adds. The first-formula list drives both the presence check and the sum, so a tax added to it later is automatically both required and counted. ICMS and the rate difference are still read separately, because other parts of the calculation use them, and they are added to the header sum when the first formula applies. The separate IPI variable then has no purpose, since IPI is just one of the fields being summed.

Take a second-formula form with considerarImpostosRetidos false, ValorTotal 1000, DiferencaAliquota 0.05 and BaseCalculoDiferencaAliquota 1000, with positive ICMS and no retained tax grid. Today it gets an InvalidOperationException saying that the retained tax grid could not be found. With the new condition the grid is not needed, the rate difference is 50, and the expected value is 1000 + 0 + 50, that is 1050. The same form also gets 1050 if it lacks ValorCofins, ValorISS, ValorPIS and ValorIPI.

For a complete form the results have to match. Under the first formula with subtraction enabled, a total of 1000, a grid total of 50 and header taxes of 200 give 1000 + 50 + 50 + 200 = 1300 both before and after. Under the second formula with considerarImpostosRetidos true and subtraction disabled, a total of 1000, a grid total of 50 and a rate difference of 50 give 1000 + 50 + 50 - 50 = 1050 today. With the grid left unread, the sum is 1000 + 0 + 50 - 0, which is again 1050.

That last configuration has one side effect: a retained tax row whose value Convert.ToDecimal cannot convert no longer interrupts the calculation, because the rows are not visited. I find that acceptable, since those values cannot influence the number returned. The comment beside the subtraction should say that the grid is not read in that case, rather than only that it drops out.

The exception type stays InvalidOperationException, and the two existing messages keep their text and their relative order: the grid is checked first, then the tax fields. ValorTotal is checked last, so a form that already fails today for a grid or field that is still needed fails with the same message. The total gets its own message, because the existing one speaks of a tax field and would send the reader looking for the wrong thing. The method's documentation should mention the exception, since what a form must contain now depends on its configuration.

Tests should cover the combinations of the three flags on a complete form and pin the totals above, including the zero-total case that returns the ICMS. They should then remove one item at a time. The grid should be missed only when it affects the result, ValorCofins, ValorISS, ValorPIS and ValorIPI only under the first formula, and BaseCalculoICMS never. ValorTotal, ValorICMS, DiferencaAliquota and BaseCalculoDiferencaAliquota should be missed under every configuration.

@@ -24,6 +24,17 @@
 		private dlgVerificadorTipoOperacao verificadorTipoOperacao = null;
 		private bool tipoOperacaoContabiliza = false;
 		private int idUltimoTipoOperacao = 0;
+
+		/// <summary>
+		/// Tax fields needed by both formulas. ValorICMS is one of them because it replaces the
+		/// expected value when the document total is zero.
+		/// </summary>
+		private static readonly string[] camposImpostoComuns = new string[] { "DiferencaAliquota", "BaseCalculoDiferencaAliquota", "ValorICMS" };
+
+		/// <summary>
+		/// Tax fields that only the first formula adds to the expected value.
+		/// </summary>
+		private static readonly string[] camposImpostoPrimeiraFormula = new string[] { "ValorCofins", "ValorISS", "ValorPIS", "ValorIPI" };
 
 		public ControleContabilNFE(BrabevexEntryForm formOrigem, Brabevex.Client.Component.Compounds.BrabevexGrid gridLctos, TabControl tabsContainer, 
 															 TabPage tabGridsLctos, bool interfaceContabilAtiva, bool lancamentosPrimeiraFormula, 
@@ -84,31 +95,28 @@
 		/// Obtém o valor total da NFE esperado nos lançamentos (rateio e retenções) após a geração automática
 		/// </summary>
 		/// <returns>Valor total esperado dos lançamento</returns>
+		/// <exception cref="InvalidOperationException">
+		/// Se o formulário não possui a grid ou algum campo usado pela configuração atual
+		/// </exception>
 		public decimal ObterValorTotalEsperadoPreLancamentos()
 		{
-			if (!formOrigem.CompoundCompons.ContainsKey("ImpostosRetidos"))
-				throw new InvalidOperationException("Não foi possível encontrar a grid de impostos retidos.");
-			// All tax fields are checked up front so that a form without them fails with a clear
-			// message rather than partway through the sum.
-			if (!formOrigem.Compons.ContainsKey("BaseCalculoICMS") || !formOrigem.Compons.ContainsKey("ValorCofins") || !formOrigem.Compons.ContainsKey("DiferencaAliquota") ||
-				!formOrigem.Compons.ContainsKey("BaseCalculoDiferencaAliquota") || !formOrigem.Compons.ContainsKey("ValorICMS") || !formOrigem.Compons.ContainsKey("ValorIPI") ||
-				!formOrigem.Compons.ContainsKey("ValorISS") || !formOrigem.Compons.ContainsKey("ValorPIS"))
-				throw new InvalidOperationException("Não foi possível encontrar um campo de imposto na nota fiscal.");
+			// Everything the current configuration reads is checked up front so that a form without
+			// it fails with a clear message rather than partway through the sum.
+			VerificarCamposNecessarios();
 
 			decimal valorTotalEsperado = PelsaZa.OfficeManager.ControleCl.Utilidades.ObterValorCampoDecimal(formOrigem, "ValorTotal"); 
-			decimal valorIpi = PelsaZa.OfficeManager.ControleCl.Utilidades.ObterValorCampoDecimal(formOrigem, "ValorIPI"); 
 			// The rate times the base is rounded to cents. For example, 0.05 × 1234.57 = 61.7285,
 			// which becomes 61.73.
 			decimal valorDifAliquota = Math.Round(PelsaZa.OfficeManager.ControleCl.Utilidades.ObterValorCampoDecimal(formOrigem, "DiferencaAliquota") * 
 				                                      PelsaZa.OfficeManager.ControleCl.Utilidades.ObterValorCampoDecimal(formOrigem, "BaseCalculoDiferencaAliquota"), 2); 
 			decimal valorIcms = PelsaZa.OfficeManager.ControleCl.Utilidades.ObterValorCampoDecimal(formOrigem, "ValorICMS"); 
-			decimal valorImpostosRetidos = PelsaZa.OfficeManager.ControleCl.Utilidades.ObterValorCampoDecimal(formOrigem, "ValorCofins") + 
-				                             PelsaZa.OfficeManager.ControleCl.Utilidades.ObterValorCampoDecimal(formOrigem, "ValorISS") + 
-					                         PelsaZa.OfficeManager.ControleCl.Utilidades.ObterValorCampoDecimal(formOrigem, "ValorPIS") + 
-					                         valorIcms + valorIpi + valorDifAliquota;
+			// The header taxes only enter the first formula, so the second one does not read them.
+			decimal valorImpostosRetidos = 0;
+			if (LancamentosPrimeiraFormula)
+				valorImpostosRetidos = SomarCampos(camposImpostoPrimeiraFormula) + valorIcms + valorDifAliquota;
 
 			decimal totalImpostosRetidos = 0;
-			if (considerarImpostosRetidos) 
+			if (UsaGridImpostosRetidos)
 			{ 
 				Brabevex.Client.Component.Compounds.BrabevexGrid gridIR = (Brabevex.Client.Component.Compounds.BrabevexGrid)formOrigem.CompoundCompons["ImpostosRetidos"]; 
 
@@ -123,7 +131,8 @@
 			decimal valorLancamentosEsperado = LancamentosPrimeiraFormula ? (valorTotalEsperado + totalImpostosRetidos + totalImpostosRetidos + valorImpostosRetidos) 
 				                                                             : (valorTotalEsperado + totalImpostosRetidos + valorDifAliquota); 
 			// When retained taxes are not subtracted, one copy of the grid total is removed again.
-			// With the second formula, the grid therefore drops out entirely.
+			// With the second formula, the grid would therefore drop out entirely, so it is not read
+			// in that case and its total is zero here.
 			if (!subtraiImpostosRetidos) valorLancamentosEsperado -= totalImpostosRetidos;
 			// A document with zero total but positive ICMS expects entries equal to the ICMS only,
 			// overriding both formulas.
@@ -131,6 +140,51 @@
 			return valorLancamentosEsperado; 
 		}
 
+		/// <summary>
+		/// Indica se o total da grid de impostos retidos influencia o valor esperado
+		/// </summary>
+		private bool UsaGridImpostosRetidos
+		{
+			// The second formula adds the grid total once, so it cancels out when retained taxes are
+			// not subtracted. The first formula adds it twice, so one copy always remains.
+			get { return considerarImpostosRetidos && (LancamentosPrimeiraFormula || subtraiImpostosRetidos); }
+		}
+
+		/// <summary>
+		/// Verifica se o formulário possui a grid e os campos usados pela configuração atual
+		/// </summary>
+		private void VerificarCamposNecessarios()
+		{
+			if (UsaGridImpostosRetidos && !formOrigem.CompoundCompons.ContainsKey("ImpostosRetidos"))
+				throw new InvalidOperationException("Não foi possível encontrar a grid de impostos retidos.");
+			if (!PossuiCampos(camposImpostoComuns) || (LancamentosPrimeiraFormula && !PossuiCampos(camposImpostoPrimeiraFormula)))
+				throw new InvalidOperationException("Não foi possível encontrar um campo de imposto na nota fiscal.");
+			if (!formOrigem.Compons.ContainsKey("ValorTotal"))
+				throw new InvalidOperationException("Não foi possível encontrar o campo de valor total na nota fiscal.");
+		}
+
+		/// <summary>
+		/// Verifica se o formulário possui todos os campos informados
+		/// </summary>
+		private bool PossuiCampos(string[] campos)
+		{
+			foreach (string campo in campos)
+				if (!formOrigem.Compons.ContainsKey(campo))
+					return false;
+			return true;
+		}
+
+		/// <summary>
+		/// Soma os valores dos campos informados do formulário
+		/// </summary>
+		private decimal SomarCampos(string[] campos)
+		{
+			decimal total = 0;
+			foreach (string campo in campos)
+				total += PelsaZa.OfficeManager.ControleCl.Utilidades.ObterValorCampoDecimal(formOrigem, campo);
+			return total;
+		}
+
 		public delegate bool dlgVerificadorCredor(int idCredor);
 		public delegate bool dlgVerificadorTipoOperacao(int idTipoOperacao);	
 	}
